A work request row exposes its state only as a one-letter string and a color. Code that wants to filter, group or count rows by state has to compare against letters such as "O" or "P", or repeat the work order, accordance and synchronization checks itself. Those checks already exist twice, once for the letter and once for the color, and must be kept in step by hand. Please let callers read a row's state as a named, typed value, with the letter and the color always following from it. Every row must keep the letter and color it has today.

The list item derives its state from WorkOrderId, HasClosedWorkOrder, Accordance and SynchronizationState, but the outcome leaves the class only as a letter from State or a Color from StateColor. Neither says what it means. A caller that wants only the rows with an open work order has to know that this is "O", and a mistyped letter compiles without complaint and simply matches nothing.

The second weakness is that the decision is written out twice. State and StateColor each carry the same four conditions in the same order, and the header comment warns that a change to one has to be mirrored in the other. Adding a typed value as a third copy of that chain would make the warning worse. So the feature only makes sense if the typed value becomes the place where the decision is taken, and the other two read from it.

I therefore add a nested enum, RequestStatus, and a read-only Status property that holds the four conditions. The members are named after what the conditions test: WorkOrderOpen, AccordanceGiven, WorkOrderClosed, Synchronized and NotSynchronized. The last covers what is left over, and that name is accurate because an item only gets there after the check against SynchronizationState.Synchronized has failed. I nest the enum inside the class because a status type at namespace level could clash with something elsewhere in the program, and these five values only describe a list row anyway.

One alternative is to publish constants for the letters. That would help with typos, but it would leave both condition chains in place and keep the display text as the thing callers compare. Another is to make Status a stored property filled in by whoever builds the item. WorkRequestMapping creates these items, and a stored value could go stale when WorkOrderId or Accordance is set afterwards. Computing it on each read keeps it consistent with the fields, just as State and StateColor are computed today.

Take an item with WorkOrderId 5, HasClosedWorkOrder true and Accordance null. Under the present lines the first test fails because the work order is closed, the second because there is no accordance, and the third matches, so State is "P" and StateColor is (255, 167, 81). Under the new lines Status takes the same path and returns WorkOrderClosed, which State turns into "P" and StateColor into that same color. The caller can now also ask for WorkOrderClosed directly.

The order matters more than it first appears. With WorkOrderId null, HasClosedWorkOrder true, Accordance true and a synchronized item, all three work order tests fail and the present result is "S" with (103, 191, 116). I keep the conditions exactly as they stand, so Status is Synchronized and both results hold. Accordance is tested only for having a value, so false counts the same as true: WorkOrderId 5 with Accordance false is "F" today and becomes AccordanceGiven, still "F". An item with none of these set and not synchronized keeps the starting values, "N" and (241, 99, 100).

State and StateColor keep their names, types and fallback-first shape; only the conditions change into comparisons with Status. Reading Status several times in one getter costs a handful of field checks, so I see no need for a local or a cached value. Status has no setter, so code that creates and fills items has nothing new to supply. The comments need care: the explanation of precedence belongs with Status now, State needs a shorter one, and the header should no longer ask for mirrored conditions. What remains to remember is that a new status needs its own letter and color.

A test should pin one item per status and assert the enum value, the letter and the color together, since their agreement is the point. I would include the two awkward inputs as well: accordance set to false with a work order present, and a closed work order flag with no WorkOrderId but accordance given. Those are the cases most likely to shift if somebody later reorders or simplifies the conditions.

@@ -1,8 +1,8 @@
 /*
  * Flattens a work request into a list-row view model that implements IListItem. From a few stored
  * fields it derives display text, a one-letter status with a matching color, and swipe and
- * selection flags. State and StateColor test the same conditions in the same order, so a change to
- * one must be mirrored in the other or the letter and color will disagree.
+ * selection flags. Status alone decides which state applies; State and StateColor only translate it
+ * into a letter and a color, so a new status needs a branch in both.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,15 @@
 {
     public class WorkRequestListItem : IListItem
     {
+        public enum RequestStatus
+        {
+            NotSynchronized,
+            Synchronized,
+            WorkOrderOpen,
+            WorkOrderClosed,
+            AccordanceGiven
+        }
+
         public int Id { get; set; }
 
         public Guid Guid { get; set; }
@@ -67,10 +76,28 @@
         public string AssociatedVoucherType { get; set; }
 
         /// <summary>
-        /// The first match wins, starting from N. An open work order without accordance gives O, a
-        /// work order with any accordance value gives F, a closed work order without accordance
-        /// gives P, and otherwise a synchronized item gives S. Example: WorkOrderId 5,
-        /// HasClosedWorkOrder true and Accordance null fail the first two tests and yield P.
+        /// The first match wins, and any accordance value counts, false included. Example:
+        /// WorkOrderId 5, HasClosedWorkOrder true and Accordance null fail the first two tests and
+        /// yield WorkOrderClosed.
+        /// </summary>
+        public RequestStatus Status
+        {
+            get
+            {
+                if (WorkOrderId.HasValue && !HasClosedWorkOrder && !Accordance.HasValue) return RequestStatus.WorkOrderOpen;
+
+                if (WorkOrderId.HasValue && Accordance.HasValue) return RequestStatus.AccordanceGiven;
+
+                if (HasClosedWorkOrder && !Accordance.HasValue) return RequestStatus.WorkOrderClosed;
+
+                if (SynchronizationState.Equals(SynchronizationState.Synchronized)) return RequestStatus.Synchronized;
+
+                return RequestStatus.NotSynchronized;
+            }
+        }
+
+        /// <summary>
+        /// The display letter for Status; N stands for NotSynchronized.
         /// </summary>
         public string State
         {
@@ -78,13 +105,13 @@
             {
                 var state = "N";
 
-                if (WorkOrderId.HasValue && !HasClosedWorkOrder && !Accordance.HasValue) state = "O";
+                if (Status == RequestStatus.WorkOrderOpen) state = "O";
 
-                else if (WorkOrderId.HasValue && Accordance.HasValue) state = "F";
+                else if (Status == RequestStatus.AccordanceGiven) state = "F";
 
-                else if (HasClosedWorkOrder && !Accordance.HasValue) state = "P";
+                else if (Status == RequestStatus.WorkOrderClosed) state = "P";
 
-                else if (SynchronizationState.Equals(SynchronizationState.Synchronized)) state = "S";
+                else if (Status == RequestStatus.Synchronized) state = "S";
 
                 return state;
             }
@@ -99,15 +126,15 @@
                 // case in which State returns N.
                 var color = Color.FromArgb(241, 99, 100);
 
-                if (WorkOrderId.HasValue && !HasClosedWorkOrder && !Accordance.HasValue)
+                if (Status == RequestStatus.WorkOrderOpen)
                     color = Color.FromArgb(32, 147, 205);
 
-                else if (WorkOrderId.HasValue && Accordance.HasValue) color = Color.FromArgb(33, 116, 156);
+                else if (Status == RequestStatus.AccordanceGiven) color = Color.FromArgb(33, 116, 156);
 
-                else if (HasClosedWorkOrder && !Accordance.HasValue)
+                else if (Status == RequestStatus.WorkOrderClosed)
                     color = Color.FromArgb(255, 167, 81);
 
-                else if (SynchronizationState.Equals(SynchronizationState.Synchronized))
+                else if (Status == RequestStatus.Synchronized)
                     color = Color.FromArgb(103, 191, 116);
 
                 return color;
